The entity selector can only be narrowed by kind, so in a well-filled world the user has to scroll through every static or dynamic entity to find one, and can only take it with a double-click. Let the user type parts of a name, in any order and letter case, to narrow the list, with the first match highlighted. Up, Down, Enter and Escape should work while typing, and a visible button beside Cancel should confirm the choice. Changing a filter should keep the highlighted entity if it is still listed. With no name typed, the same entities must appear in the same order.

The dialog decides what to list in one condition inside UpdateListBox: an entity passes if any checked box matches its type or one of its property sets. Nothing there looks at the name, although the name is the only thing the user sees in the list. Two of the callers I know of open the dialog with static and dynamic entities both checked, which is probably most of a world. Finding one entity there means scrolling.

Picking is just as narrow. OnListDoubleClick is the handler that copies the chosen pointer into m_pCurrentEntity and sets the OK result. The only button on the form is Cancel, and the form sets neither an accept nor a cancel button, so Enter and Escape have no button to act on. Typing a name and then having to reach for the mouse would waste half the benefit, so I treat finding and confirming as one feature.

There is a related annoyance in the rebuild. UpdateListBox calls Items.Clear and fills the list again without restoring a selection, so a click on a checkbox loses the highlighted entity. Today that happens only on filter clicks. Once every keystroke also rebuilds, it would be far more noticeable, so the rebuild has to carry the selection over.

The constraint that shapes everything is the pairing between list and native array: item n and array entry n must be the same entity, because the double-click indexes the array by SelectedIndex. Removing non-matching items from the listbox afterwards would break that at once. The name test therefore belongs inside the same pass, before both appends, so an entity that fails it reaches neither sequence.

I considered searching within the existing list instead, jumping to the next item that starts with the typed text. That needs no rebuild, but it helps only if the user knows how the name begins, and the other matches stay scattered. Narrowing fits what the checkboxes already do, and it can share OnFilterChanged, whose signature suits TextChanged as it stands.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. Names in a game world tend to be built from several parts, so words in any order are more forgiving than one contiguous substring. An empty box, or one holding only spaces, gives no words, and a loop over no words accepts every name. That is what keeps existing callers on the same list in the same order.

Take a world whose entities are City_Guard_01, Farmer_02 and Guard_Captain, all carrying gCNPC_PS, with only the NPC box checked. The present lines list all three at indexes 0, 1 and 2, and there is nowhere to type. With "01 guard" typed, the new lines reject Farmer_02 on the first word and Guard_Captain on the same word. City_Guard_01 becomes item 0 and array entry 0, is highlighted, and Enter returns its pointer.

To keep the selection I read the selected pointer before the array count is reset and the items are cleared, then compare each listed entity with it and note the index it gets. Suppose Farmer_02 is highlighted at index 1 and the user also checks Items, which brings in an entity that comes first in the world. Today the list comes back with nothing highlighted. Under the new lines Farmer_02 moves to index 2 and is highlighted there. The old pointer is only compared, never dereferenced, so an entity that has since left the world does no harm.

If the remembered entity is no longer listed and a name is typed, I select index 0 so that Enter has something to act on. With no name typed I leave the selection empty, because a freshly opened dialog starts that way today and a stray Enter should not return whichever entity happens to come first. Once an entity is highlighted, clearing the name keeps it highlighted in the longer list.

For confirming, I add a Select button and make it the form's accept button, with Cancel as the cancel button. Both take the space Cancel has now: two widths of 68 with a gap of 8 fill the old 144. Select is enabled only while something is selected. I set that from SelectedIndexChanged and again at the end of UpdateListBox, since I do not want to rely on clearing the items raising the event. Escape goes through the existing Cancel handler, and OnClosing probably needs no attention because it depends on the result.

The double-click and the button must not drift apart, so both go through one method that fetches the selected pointer and sets OK. The index lookup moves into its own small method because the rebuild needs it as well. Its guard against a SelectedIndex below zero stays, which also covers the first call, when nothing has been appended to the native array yet but the list is empty too.

Up and Down in the name box should move the highlight, otherwise the keyboard route ends at the first match. The handler steps SelectedIndex by one and ignores a step that leaves the list, so Up at the first entry and Down at the last do nothing. It marks the key as handled so the caret does not move as well. The name box comes first in the tab order, so typing works as soon as the dialog opens.

The name box and its label go above the list, which starts at 34 instead of 8 and shrinks from 212 to 186 high, leaving its bottom edge at 220. EnableFilters leaves the name box alone: the caller that checks enclaves and passes false wants to fix the kind of entity, and a name can only narrow that kind further. I wrap the rebuild in BeginUpdate and EndUpdate since it now runs while the user types. It still walks the whole world on each keystroke, which I accept because it keeps the single pass.

A test should pin the pairing first: with a name typed, confirming must return the entity whose name is shown, particularly when rejected entities precede it in the world. Beyond that, an empty or blank name should give the old list with no selection, word order and case should not matter, and a highlighted entity should survive a checkbox change that moves its index. A name that matches nothing should leave Select disabled, and closing the dialog then should still yield no entity.

@@ -1,10 +1,11 @@
 /*
- * Shows the current world's entities in a list, filtered by a set of checkboxes, so the user can
- * pick one. UpdateListBox rebuilds the list and, in the same pass, a native array of entity
- * pointers, so listbox item n and array entry n refer to the same entity. A double-click maps the
- * selected index back through that array into m_pCurrentEntity and closes with OK. Cancel and any
- * other close clear m_pCurrentEntity. The native array is released only by Destroy, which the
- * owner calls separately from Dispose.
+ * Shows the current world's entities in a list, filtered by a set of checkboxes and by the words
+ * typed into the name box, so the user can pick one. UpdateListBox rebuilds the list and, in the
+ * same pass, a native array of entity pointers, so listbox item n and array entry n refer to the
+ * same entity. A double-click, the Select button or Enter maps the selected index back through
+ * that array into m_pCurrentEntity and closes with OK. Cancel, Escape and any other close clear
+ * m_pCurrentEntity. The native array is released only by Destroy, which the owner calls
+ * separately from Dispose.
  */
 namespace Genome
 {
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.ListBox m_listEntities;
 		/// <summary>Cancel button.</summary>
 		private System.Windows.Forms.Button m_buttonCancel;
+		/// <summary>Button to return the selected entity.</summary>
+		private System.Windows.Forms.Button m_buttonSelect;
+		/// <summary>Label of the name filter.</summary>
+		private System.Windows.Forms.Label m_labelName;
+		/// <summary>Textbox with the words an entity's name has to contain.</summary>
+		public System.Windows.Forms.TextBox m_filterName;
 		/// <summary>Checkbox to enable template filtering.</summary>
 		public System.Windows.Forms.CheckBox m_filterTemplates;
 		/// <summary>Checkbox to enable NPC filtering.</summary>
@@ -126,6 +133,9 @@
 			this.m_filterParticles = new System.Windows.Forms.CheckBox();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
 			this.m_filterTreasureSets = new System.Windows.Forms.CheckBox();
+			this.m_buttonSelect = new System.Windows.Forms.Button();
+			this.m_labelName = new System.Windows.Forms.Label();
+			this.m_filterName = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -133,11 +143,31 @@
 			// 
 			this.m_listEntities.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)            | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_listEntities.Location = new System.Drawing.Point(8, 8);
+			this.m_listEntities.Location = new System.Drawing.Point(8, 34);
 			this.m_listEntities.Name = "m_listEntities";
-			this.m_listEntities.Size = new System.Drawing.Size(216, 212);
+			this.m_listEntities.Size = new System.Drawing.Size(216, 186);
 			this.m_listEntities.TabIndex = 1;
 			this.m_listEntities.DoubleClick += new System.EventHandler(this.OnListDoubleClick);
+			this.m_listEntities.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+			// 
+			// m_labelName
+			// 
+			this.m_labelName.Location = new System.Drawing.Point(8, 11);
+			this.m_labelName.Name = "m_labelName";
+			this.m_labelName.Size = new System.Drawing.Size(40, 16);
+			this.m_labelName.TabIndex = 5;
+			this.m_labelName.Text = "Name:";
+			// 
+			// m_filterName
+			// 
+			this.m_filterName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_filterName.Location = new System.Drawing.Point(48, 8);
+			this.m_filterName.Name = "m_filterName";
+			this.m_filterName.Size = new System.Drawing.Size(176, 20);
+			this.m_filterName.TabIndex = 0;
+			this.m_filterName.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			this.m_filterName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNameKeyDown);
 			// 
 			// groupBox1
 			// 
@@ -236,12 +266,24 @@
 			this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_buttonCancel.Location = new System.Drawing.Point(232, 8);
+			this.m_buttonCancel.Location = new System.Drawing.Point(308, 8);
 			this.m_buttonCancel.Name = "m_buttonCancel";
-			this.m_buttonCancel.Size = new System.Drawing.Size(144, 23);
-			this.m_buttonCancel.TabIndex = 3;
+			this.m_buttonCancel.Size = new System.Drawing.Size(68, 23);
+			this.m_buttonCancel.TabIndex = 4;
 			this.m_buttonCancel.Text = "&Cancel";
 			this.m_buttonCancel.Click += new System.EventHandler(this.OnCancel);
+			// 
+			// m_buttonSelect
+			// 
+			this.m_buttonSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_buttonSelect.Enabled = false;
+			this.m_buttonSelect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_buttonSelect.Location = new System.Drawing.Point(232, 8);
+			this.m_buttonSelect.Name = "m_buttonSelect";
+			this.m_buttonSelect.Size = new System.Drawing.Size(68, 23);
+			this.m_buttonSelect.TabIndex = 3;
+			this.m_buttonSelect.Text = "&Select";
+			this.m_buttonSelect.Click += new System.EventHandler(this.OnSelect);
 			// 
 			// m_filterTreasureSets
 			// 
@@ -254,11 +296,16 @@
 			// 
 			// aCFormDialogEntitySelector
 			// 
+			this.AcceptButton = this.m_buttonSelect;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 229);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.m_listEntities);
+			this.Controls.Add(this.m_buttonSelect);
+			this.Controls.Add(this.m_labelName);
+			this.Controls.Add(this.m_filterName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Location = new System.Drawing.Point(8, 32);
 			this.Name = "aCFormDialogEntitySelector";
@@ -278,7 +325,8 @@
 		public void EnableFilters(bool a_bEnable)
 		{
 			// Only Enabled changes; each checkbox keeps its Checked state, so the listed entities
-			// stay the same.
+			// stay the same. The name box stays usable, as it can only narrow what the checkboxes
+			// show.
 			m_filterDynamicEntities.Enabled = a_bEnable;
 			m_filterEnclaves.Enabled = a_bEnable;
 			m_filterTreasureSets.Enabled = a_bEnable;
@@ -292,7 +340,8 @@
 
 		/// <summary>
 		/// Lists the world's entities that one of the checked filters shows, by the entity's type
-		/// and property sets.
+		/// and property sets, and whose name contains every word of the name box. The selected
+		/// entity stays selected if it is still listed.
 		/// </summary>
 		unsafe public void UpdateListBox()
 		{
@@ -302,7 +351,14 @@
 			{
 				m_parrEntities = (EntityPointerArray*)Module1.@new(12u);
 			}
+			// The selected pointer has to be read while list and array still belong together. It is
+			// only compared below, never dereferenced.
+			eCEntity* pSelected = GetSelectedEntity();
+			int iSelect = -1;
+			// An empty or blank name box yields no words, and then every name matches.
+			string[] arrWords = m_filterName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			((int*)m_parrEntities)[1] = 0;
+			m_listEntities.BeginUpdate();
 			m_listEntities.Items.Clear();
 			// With no current world, the loop condition fails at once and the list stays empty.
 			gCWorld* pWorld = Externals.GetCurrentWorld();
@@ -310,10 +366,10 @@
 			{
 				eCEntity* pEntity = pWorld->GetEntityAt(i);
 				int enuType = Module1.GetEntityType(pEntity);
-				// The checked filters are joined by OR, so an entity is added once if any of them
+				// The checked filters are joined by OR, so an entity passes once if any of them
 				// matches. The first three filters compare the entity type, and the rest test for
 				// a named property set. Example: with only NPCs checked, any entity carrying
-				// gCNPC_PS is listed, whatever its type.
+				// gCNPC_PS passes, whatever its type. The name is tested only after that.
 				if ((m_filterTemplates.Checked && enuType == Module1.EntityType_Template)
 					|| (m_filterStaticEntities.Checked && enuType == Module1.EntityType_Spatial)
 					|| (m_filterDynamicEntities.Checked && enuType == Module1.EntityType_Dynamic)
@@ -324,34 +380,122 @@
 					|| (m_filterParticles.Checked && Module1.HasPropertySet(pEntity, "eCParticle_PS"))
 					|| (m_filterTreasureSets.Checked && Module1.HasPropertySet(pEntity, "gCTreasureSet_PS")))
 				{
-					// The pointer and the name are appended in the same step so that the two index
-					// sequences stay aligned.
-					gCWorld.Append((int*)m_parrEntities, (int)pEntity);
-					m_listEntities.Items.Add(new string(Module1.GetText(&pEntity->m_strName)));
+					string strName = new string(Module1.GetText(&pEntity->m_strName));
+					if (MatchesName(strName, arrWords))
+					{
+						if (pEntity == pSelected)
+						{
+							iSelect = m_listEntities.Items.Count;
+						}
+						// The pointer and the name are appended in the same step so that the two
+						// index sequences stay aligned.
+						gCWorld.Append((int*)m_parrEntities, (int)pEntity);
+						m_listEntities.Items.Add(strName);
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// An entity of the list was double-clicked: it is returned.
-		/// </summary>
-		unsafe private void OnListDoubleClick(object sender, System.EventArgs e)
-		{
-			// SelectedIndex is -1 when no item is selected, for example after a double-click on
-			// empty space.
+			m_listEntities.EndUpdate();
+			// While a name is typed, the first match is selected so that Enter can return it.
+			if (iSelect < 0 && arrWords.Length > 0 && m_listEntities.Items.Count > 0)
+			{
+				iSelect = 0;
+			}
+			m_listEntities.SelectedIndex = iSelect;
+			// Set here as well, since clearing the items need not raise SelectedIndexChanged.
+			m_buttonSelect.Enabled = iSelect >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether a name contains all the given words, in any order and letter case.
+		/// </summary>
+		/// <param name="a_strName">Name of the entity.</param>
+		/// <param name="a_arrWords">Words to look for.</param>
+		private static bool MatchesName(string a_strName, string[] a_arrWords)
+		{
+			foreach (string strWord in a_arrWords)
+			{
+				if (a_strName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entity selected in the list, or null if there is none.
+		/// </summary>
+		unsafe private eCEntity* GetSelectedEntity()
+		{
+			// SelectedIndex is -1 when no item is selected, for example while the list is empty.
 			if (m_listEntities.SelectedIndex < 0)
 			{
-				return;
+				return null;
 			}
 			// The first header int is read as the element buffer and indexed by the listbox
 			// selection; this works only because both were filled in the same order.
-			m_pCurrentEntity = (eCEntity*)((int*)*(int*)m_parrEntities)[m_listEntities.SelectedIndex];
+			return (eCEntity*)((int*)*(int*)m_parrEntities)[m_listEntities.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Closes the dialog with the selected entity; does nothing if none is selected.
+		/// </summary>
+		unsafe private void ReturnSelectedEntity()
+		{
+			eCEntity* pEntity = GetSelectedEntity();
+			if (pEntity == null)
+			{
+				return;
+			}
+			m_pCurrentEntity = pEntity;
 			// Setting DialogResult closes a modal form; OnClosing then keeps the pointer because
 			// the result is OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		/// <summary>
+		/// An entity of the list was double-clicked: it is returned.
+		/// </summary>
+		private void OnListDoubleClick(object sender, System.EventArgs e)
+		{
+			ReturnSelectedEntity();
+		}
+
+		/// <summary>
+		/// Select button was clicked or Enter was pressed: the selected entity is returned.
+		/// </summary>
+		private void OnSelect(object sender, System.EventArgs e)
+		{
+			ReturnSelectedEntity();
+		}
+
+		/// <summary>
+		/// Another entity was selected in the list.
+		/// </summary>
+		private void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			m_buttonSelect.Enabled = m_listEntities.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Up and Down in the name box move the selection of the list.
+		/// </summary>
+		private void OnNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int iIndex = m_listEntities.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (iIndex >= 0 && iIndex < m_listEntities.Items.Count)
+			{
+				m_listEntities.SelectedIndex = iIndex;
+			}
+			// Handled keeps the caret of the name box where it is.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Closed other than by choosing an entity: none is returned.
 		/// </summary>
 		unsafe private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -369,7 +513,8 @@
 		/// </summary>
 		private void OnFilterChanged(object sender, System.EventArgs e)
 		{
-			// Every click on any filter checkbox rebuilds the whole list from the world.
+			// Every click on any filter checkbox and every change of the name box rebuilds the
+			// whole list from the world.
 			UpdateListBox();
 		}
 
